Assigning an attribute to AttributeList by index keeps the caller's own node, while Add keeps a separate copy. A later change to the caller's document therefore silently alters the list. An attribute assigned by index should be as independent of the caller's document as an added one, so reading it back yields a copy, not the same instance. Assigning null must keep working.

The two ways of putting an attribute into the list disagree. Add imports its argument into _document with ImportNode and a deep copy, so the stored item belongs to the list. The indexer setter simply runs _innerList[index] = value, so the stored item is the caller's object, still owned by the caller's XmlDocument. The comment in the setter even says so. A list filled through both routes ends up with items from different owner documents, and some of them can change without the list being touched.

Take a list with one item, and an attribute attr with the local name Id and the value "a". After list[0] = attr and then attr.Value = "b", list[0].Value is "b" under the present setter, because both names refer to one node. With the import in place, list[0].Value stays "a", and list[0].OwnerDocument is the list's private document instead of attr.OwnerDocument. Passing the same attribute to Add already gives "a". The header comment says that Equals and GetHashCode compare inner text, so the present aliasing can also change a list's equality and hash code from outside.

I want the setter to follow the same path as Add, so the lazy creation of _document and the ImportNode call move into one private helper that both use. Calling CloneNode(true) in the setter would be shorter, but the clone would still be owned by the caller's document, so it would only solve half of the problem. The setter also cannot assume that _document exists: an item can only be replaced after something was stored, but relying on that order would be fragile, and the helper makes the question irrelevant.

Null needs care. The setter accepts null today and stores it, whereas Add throws ArgumentNullException. I keep both behaviours, so the setter passes null straight through and only imports a real attribute. An index outside the list still fails in the ArrayList assignment with the same exception as now; the only difference is that a copy has been made by then and is discarded. The visible change for callers is identity: after list[0] = attr, list[0] is no longer the same reference as attr, and edits to attr no longer reach the list. Code that depended on this sharing would have to edit list[0] instead, and it is probably worth checking whether any exists.

The comments that describe _document as created on the first Add, and only added items as copied, have to cover assignment too. A test should assign an attribute from another document, change its value afterwards, and check that the stored value is unchanged and that the stored node is a different object. It should also check that an added item and an assigned item share one OwnerDocument, and that assigning null still leaves a null entry at that index.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of XML attributes, each added one deep-copied into a private XmlDocument
- * that the list creates on its first Add, so stored items are separate from the caller's document.
+ * Keeps an ordered list of XML attributes. Each one added or assigned by index is deep-copied into
+ * a private XmlDocument that the list creates when it first needs it, so stored items are separate
+ * from the caller's document.
  * Contains, IndexOf and Remove match by value through Utility.CompareXmlAttribute. Equals and
  * GetHashCode instead compare local name, namespace URI and inner text position by position. The
  * remaining ICollection members pass through to the inner ArrayList.
@@ -22,28 +23,37 @@
 		private ArrayList _innerList = new ArrayList();
 
 		/// <summary>
-		/// Created on the first Add and then kept as owner of every copy that Add imports; Clear
-		/// leaves it in place.
+		/// Created by the first import and then kept as owner of every copy that Add and the
+		/// indexer setter store; Clear leaves it in place.
 		/// </summary>
 		private XmlDocument _document;
 
 		public XmlAttribute this[int index] {
 			get { return _innerList[index] as XmlAttribute; }
-			// The setter stores the given node as is, without the import that Add performs, so
-			// that item keeps its own owner document.
-			set { _innerList[index] = value; }
+			set {
+				// As in Add, a copy is stored, so later changes to the assigned node do not reach
+				// the list. Null has nothing to import and is stored as is.
+				_innerList[index] = (value == null) ? null : ImportAttribute(value);
+			}
 		}
 
 		public int Add(XmlAttribute element) {
 			if (element == null)
 				throw new ArgumentNullException("element");
 
+			// The returned index is the copy's position; later changes to the argument do not
+			// reach the stored copy.
+			return _innerList.Add(ImportAttribute(element));
+		}
+
+		/// <summary>
+		/// Returns a deep copy of the attribute that is owned by the list's private document.
+		/// </summary>
+		private XmlAttribute ImportAttribute(XmlAttribute element) {
 			if (null == _document)
 				_document = new XmlDocument();
 
-			// The returned index is the copy's position; later changes to the argument do not
-			// reach the stored copy.
-			return _innerList.Add(_document.ImportNode(element, true) as XmlAttribute);
+			return _document.ImportNode(element, true) as XmlAttribute;
 		}
 
 		public void Clear() {
